In the Layers panel, visibility can only be switched one layer at a time. To look at a single layer on a busy drawing, the user has to hide every other one by hand, then bring each back. MarkupLayers should supply what the panel needs to offer two actions: show just the chosen layer, and show all layers again. That means labels, tips, the page calls, and a status line saying what is showing, including when new markups would land on a hidden layer. Placed PDFs and traces stay untouched. Wiring the panel's menus is separate work.

The only visibility call this class builds today is SetVisibleScript, which takes one name and one bool and becomes a single setVisible call on the page. The wording matches it: Show and Hide as labels, and ShowTip for one named layer. Nothing works across the list, so seeing one layer by itself among ten means up to nine separate hides, and the same number of shows to get back.

I know that the panel runs SetVisibleScript from the click of a row's visibility box and reads each reply with LayerResult.Parse. That is the natural unit to build on. The page already knows how to show or hide a layer, so showing one layer alone is just a set of those calls, chosen from the list the panel holds. No new page function is needed, and I would not want to name one from here, because a call to a function the page lacks would simply fail.

The first design question is whether to hand back one script or several. One string holding all the calls joined by commas would be convenient, but its value would be the last call's reply only. A refusal in the middle would vanish and the panel would report success. So I return a list with one call per layer, and each one can go through the same run-and-parse route as a single click does. The header comment says a Script method gives a call string whose reply is parsed, so I add that the Scripts methods give several calls with a reply each.

The second question is which layers get a call. Sending setVisible to every layer would work, but it would repeat states that already hold, and each call probably costs a round trip to the page. Comparing Visible with the wanted state leaves only the layers that really change. It also gives the panel a free signal: an empty list means there is nothing to do, so the menu item can be greyed out.

Rows matters here. It drops layers where IsPdf or Trace is set, and the panel shows markup layers only. If the new calls worked on the raw list, showing one markup layer alone would hide the placed drawing beneath it, which is the opposite of what someone reviewing markups wants, and the panel would have no row to bring it back with. Both new methods therefore filter through Rows themselves. The panel already keeps a filtered list, and filtering it a second time changes nothing.

Take A visible, B visible and current, and C hidden, with C chosen. With the present lines the user sends three separate calls: show C, hide A, hide B. With the new lines ShowOnlyScripts gives exactly those three in that order from one request. If A is chosen instead, A already shows and C is already hidden, so the list holds a single call, hide B. After C has been isolated, ShowAllScripts yields show A and show B, and leaves C alone.

The chosen layer's call comes first whenever it needs one. The calls run one after another, and putting the show ahead of the hides means the drawing does not pass through a moment with no markups on it. If a later call fails, the layer the user asked for is at least on screen. OrderByDescending is a stable sort, so the remaining layers keep the order of the list.

A name that is not among the rows needs care. Without a check, no row would match, every visible row would be hidden, and nothing would be shown. That could happen if a layer is renamed or deleted between opening the menu and clicking. I return an empty list in that case. The match is exact rather than case-insensitive: the panel passes a name taken from its own row, and a looser match could treat two layers that differ only by case as the same one.

Isolating a layer creates a trap that hiding by hand creates less often: the layer new markups go on may be among the hidden ones, so whatever the user draws next may not appear. I considered switching the current layer along with the visibility, but that alters where work is stored as a side effect of a viewing action. Telling the user is enough, and Draw on This Layer remains their decision. In the example above the status line reads "Only “C” is showing; 2 layers hidden. New markups go on “B”, which is hidden."

I build that line from a layer list rather than from the replies. The panel should pass the list as it stands after the calls, so the sentence describes the real state even if one call was refused. It covers every layer showing, every layer hidden, exactly one showing, and the mixed case, which gives only the hidden count. With no markup layers at all it is blank, since there is nothing to report. A small LayerCount helper follows the shape of Count so that one hidden layer reads as "1 layer". HiddenCount is public because the panel can also use it to decide whether showing all is worth offering.

Nothing existing changes its result. SetVisibleScript, ShowTip, Count and CurrentName keep their signatures and bodies, so a single click on a row behaves as before. What still has to be checked on the panel's side is whether it reloads its list after each call; if so, it should take the list of scripts once up front and then run through it, rather than rebuild it between calls.

A test should pin the A, B, C case with its order, the already isolated layer giving an empty list, and an unknown name giving an empty list. It should include a visible PDF and a hidden trace and assert that neither method mentions them. For the status line I would fix the sentence for no rows, none hidden, all hidden, one showing with one hidden, and several showing, each with the current layer visible or hidden where that applies. The singular "1 layer hidden" deserves its own assertion, as it is the easiest to break.

@@ -4,6 +4,8 @@
  * string, and LayerResult.Parse reads its reply. The result's counts then feed DeleteNote,
  * MoveNote or LockNote. Layer lists pass through Rows before rows or the current name are taken,
  * so placed PDFs and traces never show there. NextName, however, checks every layer's name.
+ * A ...Scripts method produces several call strings, one for each layer that has to change, to be
+ * run in order with a reply each.
  */
 using System.Text.Json;
 
@@ -78,6 +80,9 @@
     public const string CurrentTip = "New markups go here";
     public const string Show = "Show";
     public const string Hide = "Hide";
+    public const string ShowOnly = "Show Only This Layer";
+    public const string ShowAll = "Show All Layers";
+    public const string ShowAllTip = "Show every markup layer that is hidden";
     public const string LockMarkups = "Lock Markups";
     public const string UnlockMarkups = "Unlock Markups";
 
@@ -114,6 +119,9 @@
 
     public static string? CurrentName(IEnumerable<LayerInfo> layers) => Rows(layers).FirstOrDefault(l => l.Current)?.Name;
 
+    /// How many markup layers are hidden; with none, Show All Layers has nothing to do.
+    public static int HiddenCount(IEnumerable<LayerInfo> layers) => Rows(layers).Count(l => !l.Visible);
+
     /// "Layer 1", or the first free "Layer N" not already in use.
     public static string NextName(IEnumerable<LayerInfo> layers)
     {
@@ -144,6 +152,28 @@
     /// </summary>
     public static string RemoveScript(string name, bool deleteMarkups) => Value("remove", name, deleteMarkups ? "delete" : "unassign");
     public static string SetVisibleScript(string name, bool visible) => Value("setVisible", name, visible);
+    /// <summary>
+    /// The calls that leave the named layer as the only markup layer showing. Layers already in the
+    /// wanted state get no call, so an empty list means there is nothing to do.
+    /// </summary>
+    public static IReadOnlyList<string> ShowOnlyScripts(IEnumerable<LayerInfo> layers, string name)
+    {
+        var rows = Rows(layers);
+        // With no such layer every row would be hidden and none shown, so nothing is changed.
+        if (!rows.Any(l => l.Name == name)) return Array.Empty<string>();
+
+        // The named layer is shown before the others are hidden, so the drawing is never left
+        // without markups in between. The others keep their order.
+        return rows.Where(l => l.Visible != (l.Name == name))
+            .OrderByDescending(l => l.Name == name)
+            .Select(l => SetVisibleScript(l.Name, l.Name == name))
+            .ToList();
+    }
+    /// <summary>
+    /// One call for each hidden markup layer; empty when all of them are showing.
+    /// </summary>
+    public static IReadOnlyList<string> ShowAllScripts(IEnumerable<LayerInfo> layers)
+        => Rows(layers).Where(l => !l.Visible).Select(l => SetVisibleScript(l.Name, true)).ToList();
     public static string SetLockedScript(string name, bool locked) => Value("setLocked", name, locked);
     /// <summary>
     /// An empty or null name is sent as null, which picks no layer; MoveSelectionScript below does
@@ -162,6 +192,31 @@
 
     /// "3 markups", "1 markup" and "0 markups".
     public static string Count(int n) => n == 1 ? "1 markup" : $"{n} markups";
+
+    /// The same for layers: "3 layers" and "1 layer".
+    private static string LayerCount(int n) => n == 1 ? "1 layer" : $"{n} layers";
+
+    /// <summary>
+    /// What is showing, read from the layers as they stand after the calls have run. Blank when
+    /// there are no markup layers.
+    /// </summary>
+    public static string VisibilityNote(IEnumerable<LayerInfo> layers)
+    {
+        var rows = Rows(layers);
+        if (rows.Count == 0) return "";
+
+        var hidden = HiddenCount(rows);
+        if (hidden == 0) return "Every markup layer is showing.";
+
+        string note;
+        if (hidden == rows.Count) note = "Every markup layer is hidden.";
+        else if (rows.Count - hidden == 1) note = $"Only “{rows.First(l => l.Visible).Name}” is showing; {LayerCount(hidden)} hidden.";
+        else note = $"{LayerCount(hidden)} hidden.";
+
+        // Drawing on a hidden layer looks like nothing happened, so the note says it beforehand.
+        var current = rows.FirstOrDefault(l => l.Current);
+        return current is { Visible: false } ? note + " New markups go on “" + current.Name + "”, which is hidden." : note;
+    }
 
     /// The delete confirmation's title and body.
     public static string DeleteTitle(string name) => "Delete the layer “" + name + "”?";
@@ -194,6 +249,10 @@
     /// </summary>
     public static string ShowTip(string name, bool visible) => (visible ? Hide : Show) + " “" + name + "”";
     /// <summary>
+    /// Names both halves of the action, since the other layers change as well.
+    /// </summary>
+    public static string ShowOnlyTip(string name) => "Show “" + name + "” and hide every other markup layer";
+    /// <summary>
     /// As with ShowTip, a locked layer offers Unlock.
     /// </summary>
     public static string LockTip(string name, bool locked) => (locked ? "Unlock" : "Lock") + " the markups on “" + name + "”";
